Statement lookup by account number goes wrong when an account number is missing or contains only separators. Looking up "---" or an empty string returns any statement whose own account number is equally blank, so a statement of unknown origin can be attributed to a bank account. A statement with a null account number makes the lookup fail with an exception, even for other accounts. All three lookups should treat such numbers as identifying no account: searching for one finds nothing, whatever the voucher number, and statements carrying one are skipped. Passing null as the searched number should still fail as today.

All three lookups work the same way. They strip every character that is not an ASCII letter or digit from the searched number, keep the result in findingAccountNumber, strip each statement's AccountNum likewise, and compare the two ignoring case. That is right for "1234-5678" and "12345678", which differ only in punctuation. It does not consider what happens when stripping leaves nothing, or when a statement has no AccountNum to strip.

The first gap is a false match. The strings "", "   " and "---" all strip to the empty string, and two empty strings are equal. Suppose Statements holds one statement whose AccountNum is "", and a caller runs GetStatement("---"). At present findingAccountNumber is "", the statement's stripped number is also "", Equals returns true, and that statement comes back. Nothing in either value says that they mean the same account. With the new check the comparison is never reached and the result is null.

The second gap is an exception. Regex.Replace throws ArgumentNullException for a null input, and s.AccountNum goes into it unchecked. Take two statements, the first with AccountNum null and the second with "12345678", and call GetStatement("1234-5678"). At present the loop throws on the first statement and never reaches the second, although the second is exactly what was asked for. With the new check the first statement is passed over and the second is returned.

That failure also depends on order. If the null statement comes after the matching one, GetStatement breaks out of the loop first and succeeds. GetStatements has no such escape: its query tests every statement when it is fully enumerated, so one null AccountNum breaks it wherever it stands in the list. The exception then surfaces in the caller's enumeration and not in the call to GetStatements, which makes the cause harder to find.

These statements are more than a theoretical case, because AccountNum is filled by a reader from an outside file. A reader probably leaves it null or blank when the file omits the field, though each reader would have to be checked to say which. The base class should handle both values in the same way, since both mean that the account is unknown.

I put the decision into one private method, IsStatementOfAccount, and let all three lookups call it. The comparison is currently written out three times, and adding two conditions to each copy would invite them to drift apart. The method takes the number that has already been stripped, so the searched number is still stripped once per lookup, outside the loop. It reads RxAccountNumInvalidChars just as the present comparison does, so a subclass that assigns another expression to that protected field keeps its effect.

An early return at the top of each lookup would also deal with a blank searched number, but it would do nothing for null on the statement side, so the per-statement check would be needed anyway. Rejecting a blank number with an exception is another option. I prefer an empty result, because GetStatement already uses null to say that nothing matches, and a bank account without a number is an ordinary state that a screen may well pass in. Replacing a null AccountNum with an empty string inside the readers would only turn the exception into the false match.

In GetStatements the check belongs inside the where clause. The method documents that its query is deferred and reflects Statements when it is enumerated, and calling the method from the clause keeps that property. No separate path for an empty result is needed: for a blank searched number the condition is simply false for every statement.

The overload with a voucher number deserves more thought, because some readers call it with the AccountNum and VoucherNum of a statement they have just read and test the result against null, probably to detect duplicates. Today two statements with blank account numbers and the same voucher number count as one and the same. After the change that call returns null, so they are treated as distinct. I think this is correct, since equal voucher numbers prove nothing when neither account is known, but it is a visible difference and the method's documentation should state it.

A null searched number is a different matter, and I leave it alone. The line that computes findingAccountNumber still passes accountNum straight to Regex.Replace, so a null argument raises ArgumentNullException as before. Turning it into an empty result would hide a mistake in the caller. It could also let a reader that looks up a null AccountNum during loading carry on where it stops today, and that is a separate decision about which files are acceptable.

The voucher rule stays as it is: null or empty voucherNum matches any voucher, and otherwise the comparison is exact. It is only consulted once the account matches, so an empty voucher number cannot bring a statement without an account back in. The header comment promises that every lookup strips and compares, so it has to say what happens to a number without letters or digits, and the summaries of the lookups need the same addition. The new method is private and adds no field, so nothing changes for subclasses or for the data that this serializable class stores.

Tests should use a small subclass that fills Statements directly. They should pin down that "", "   " and "---" find nothing in any of the three lookups when a statement with a blank AccountNum is present, including with an empty voucherNum. They should place a null AccountNum before and after a matching statement and expect the match both times, and enumerate GetStatements completely over the same list. They should also confirm that "1234-5678" still finds "12345678", that letter case is still ignored, that a null searched number still throws, and that a statement added after calling GetStatements but before enumerating it is found.

@@ -2,8 +2,10 @@
  * Base for statement-file readers: a subclass parses a file into Statements in PerformLoad, and
  * callers then look statements up by account number. Every lookup strips each character that is
  * not an ASCII letter or digit from both account numbers and compares them ignoring case, so
- * "1234-5678" finds "12345678". CreateInstance returns a concrete reader built by a creator object
- * that is loaded from the add-on assembly on first use.
+ * "1234-5678" finds "12345678". An account number without any ASCII letter or digit identifies no
+ * account: a lookup for it finds nothing, and a statement that carries such a number, or null, is
+ * never found by account number. CreateInstance returns a concrete reader built by a creator
+ * object that is loaded from the add-on assembly on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +35,31 @@
 
 		/// <summary>
 		/// The query is deferred. It runs when enumerated, so it reflects Statements at that moment
-		/// and may yield several statements for one account.
+		/// and may yield several statements for one account. It yields nothing when accountNum has no
+		/// ASCII letter or digit, and it skips statements whose AccountNum is null or has no such
+		/// character.
 		/// </summary>
 		public virtual IEnumerable<BankStatement> GetStatements(string accountNum)
 		{
 			string findingAccountNumber = RxAccountNumInvalidChars.Replace(accountNum, string.Empty);
 			IEnumerable<BankStatement> bankStatement =
 				from BankStatement bs in Statements
-				where findingAccountNumber.Equals(RxAccountNumInvalidChars.Replace(bs.AccountNum, string.Empty), StringComparison.InvariantCultureIgnoreCase)
+				where IsStatementOfAccount(bs, findingAccountNumber)
 				select bs;
 			return bankStatement;
 		}
 		
 		/// <summary>
 		/// Returns the first statement in list order for the account, or null when none matches.
+		/// An accountNum without any ASCII letter or digit matches none, and a statement whose
+		/// AccountNum is null or has no such character is passed over.
 		/// </summary>
 		public virtual BankStatement GetStatement(string accountNum)
 		{
 			BankStatement result = null;
 			string findingAccountNumber = RxAccountNumInvalidChars.Replace(accountNum, string.Empty);
 			foreach (BankStatement s in Statements) {
-				if (findingAccountNumber.Equals(RxAccountNumInvalidChars.Replace(s.AccountNum, string.Empty), StringComparison.InvariantCultureIgnoreCase)) {
+				if (IsStatementOfAccount(s, findingAccountNumber)) {
 					result = s;
 					break;
 				}
@@ -61,12 +67,18 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the first statement in list order for the account and voucher, or null when none
+		/// matches. An accountNum without any ASCII letter or digit matches none, whatever voucherNum
+		/// is, so two statements without a usable account number are never taken for the same one.
+		/// A statement whose AccountNum is null or has no such character is passed over.
+		/// </summary>
 		public virtual BankStatement GetStatement(string accountNum, string voucherNum)
 		{
 			BankStatement result = null;
 			string findingAccountNumber = RxAccountNumInvalidChars.Replace(accountNum, string.Empty);
 			foreach (BankStatement s in Statements) {
-				if (findingAccountNumber.Equals(RxAccountNumInvalidChars.Replace(s.AccountNum, string.Empty), StringComparison.InvariantCultureIgnoreCase)) {
+				if (IsStatementOfAccount(s, findingAccountNumber)) {
 					// A null or empty voucherNum matches any voucher. Otherwise the voucher number
 					// must match exactly, case included, unlike the account number.
 					if (string.IsNullOrEmpty(voucherNum) || (voucherNum.Equals(s.VoucherNum))) {
@@ -76,6 +88,28 @@
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Decides whether the statement belongs to the account being looked up. The caller passes
+		/// findingAccountNumber already stripped with RxAccountNumInvalidChars.
+		/// </summary>
+		private bool IsStatementOfAccount(BankStatement statement, string findingAccountNumber)
+		{
+			// Stripping leaves nothing of a number such as "" or "---". Two of these would compare
+			// as equal, although neither says which account is meant.
+			if (findingAccountNumber.Length == 0) {
+				return false;
+			}
+			
+			// Regex.Replace throws on null, so one statement without an account number would make
+			// the statements of all other accounts unreachable.
+			if (statement.AccountNum == null) {
+				return false;
+			}
+			
+			string statementAccountNumber = RxAccountNumInvalidChars.Replace(statement.AccountNum, string.Empty);
+			return findingAccountNumber.Equals(statementAccountNumber, StringComparison.InvariantCultureIgnoreCase);
 		}
 		
 		public void Load(string fileName)
